The delay for buffering focus changes can only be set for all focus helpers at once, so tuning it for one slow or fast-reacting control changes every other one too. Allow one helper to have its own delay, with the shared value remaining the default.

FocusChangesBufferingDelay is a public static field with the value 150, and the buffering timer takes its Interval straight from it each time a focus change restarts it. Whoever raises it to suit one control with slow focus switches therefore delays every other helper in the process. The embedded form creates a helper for itself and uses ControlFocused in a window message, so a delay meant for some other control probably shows there as a late update.

Turning the static field into an instance property would break any code that assigns it through the type name, and would take away the handy global default. I keep the field as it is and add an optional per-helper value, InstanceBufferingDelay, as an int? where null means "use the shared one". Copying the shared value at construction would be simpler, but later changes to the static field would then no longer reach existing helpers, as they do now at the next restart. Resolving the two values where Interval is set preserves that.

With the shared delay at 150, a helper that needs 400 has no way to get it today except by setting the static field, after which all helpers wait 400. With the new property set to 400 on that helper, its timer gets 400 and the others still get 150. A helper left at null gets 150, exactly as before.

The Windows Forms timer rejects an interval below 1, and that would only surface later, during a focus event. So the setter refuses 0 and negative values at once with ArgumentOutOfRangeException, while null passes because the comparison with null is false. A value set while a wait is already running does not touch that wait; it counts from the next focus change, and the comment says so. Tests should pin down the fallback for null, including a shared value changed afterwards, the independence of two helpers, and the rejection of 0. The summary of the shared field also has to say that a helper can override it.

@@ -114,9 +114,27 @@
 
         /// <summary>
         /// Delay (in ms) for buffering changes to the ControlFocused property when the
-        /// focus changes between child controls (see FocusChangesBuffered; by default = 150ms)
+        /// focus changes between child controls (see FocusChangesBuffered; by default = 150ms);
+        /// shared by all helpers that do not set their own InstanceBufferingDelay
         /// </summary>
         public static int FocusChangesBufferingDelay = 150;
+
+        /// <summary>
+        /// Delay (in ms) for this helper only; null (the default) means that the shared
+        /// FocusChangesBufferingDelay applies. A new value is used from the next focus change on
+        /// </summary>
+        public int? InstanceBufferingDelay
+        {
+            get { return _InstanceBufferingDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _InstanceBufferingDelay = value;
+            }
+        }
         #endregion //Properties
 
         #region Event Handlers
@@ -236,7 +254,7 @@
                     // in a burst is evaluated. For example, leaving child A at 0 ms and entering
                     // child B at 5 ms gives one check at about 155 ms, and because focus is still
                     // inside, no event is raised.
-                    _FocusChangesBufferingTimer.Interval = FocusChangesBufferingDelay;
+                    _FocusChangesBufferingTimer.Interval = _InstanceBufferingDelay ?? FocusChangesBufferingDelay;
                     _FocusChangesBufferingTimer.Enabled = true;
                 }
             }
@@ -299,6 +317,7 @@
         private Control _LastFocused;
         private bool _ControlFocused;
         private bool _FocusChangesBuffered;
+        private int? _InstanceBufferingDelay;
         private Timer _FocusChangesBufferingTimer;
         private bool _Disposing;
         #endregion //Fields
